The request object validator repeats itself. The rule that a URL must be absolute and HTTPS is written out in full for both the request_uri and the client JWKS URI. The exp and nbf claims are each converted from Unix seconds by hand. The request_uri download is buried in nested blocks with manual disposal and rethrow-only handlers. Please simplify this so each rule is stated once and the download reads straight through. Nothing a caller sees may change: the same inputs are accepted and rejected, with the same error texts and in the same order.

The validator does a few small jobs more than once, and each repetition is a place where two copies can drift apart. The clearest is the URL rule. Both the request_uri path and RefreshJwks declare a Uri, call Uri.TryCreate with UriKind.Absolute, compare the scheme with Uri.UriSchemeHttps ignoring case, and throw an OidcRequestObjectException. The two conditions are identical apart from the string being parsed; only the message differs. Anyone adjusting one has to remember the other.

The lifetime check repeats itself on a smaller scale. For exp and again for nbf it casts the claim to long?, tests HasValue, and feeds Value to DateTimeOffset.FromUnixTimeSeconds in the middle of a comparison. What matters to a reader is the comparison: exp against now, nbf against now plus five minutes. At present that is buried in the conversion.

FetchRequestUri is not duplicated logic so much as duplicated structure. The response is held in a local and disposed in a finally block, right inside a using statement that already handles the CancellationTokenSource. HttpResponseMessage is disposable, so the try/finally is a using written by hand. It costs a nesting level around every check on the body, and those checks are the part worth reading.

Then there are the rethrow-only handlers. FetchRequestUri needs something there, because the size and empty-body checks throw OidcRequestObjectException from within the try, and the general handler would otherwise replace their messages with the generic retrieval one. RefreshJwks has the same handler, but its try only downloads a string, parses it with JObject.Parse and stores it in JwksCache. None of that raises this exception type, and the URL check sits before the try, so the handler there does nothing.

For the URL rule I want one private method, RequireHttpsUri, taking the value and the message and returning the parsed Uri. Passing the complete message is deliberate. I could pass a short label and build the sentence inside, since the existing sentences differ only in their subject: one begins with "The request_uri must be" and the other with "The client Request Object JWKS URI must be", but a complete sentence at each call site can be read and searched for as it stands. The authorize endpoint writes ErrorDescription into a 400 response, so these texts are visible from outside and should come through exactly as they are.

I also consider folding the two downloads into a common fetch method, since both end up blocking on Http. I decide against it. The request_uri path reads headers first, checks the declared length, measures the body and trims it, while the JWKS path is a single GetStringAsync followed by parsing. Their failure messages differ too: the JWKS one includes the URI and the underlying message, the request_uri one deliberately does not. One method would need enough switches to be harder to follow than the two separate ones.

For the download itself I stack a second using under the CancellationTokenSource one. The response is still disposed before the token source, on success and on failure alike, because the inner using unwinds first. GetAsync is called with the same arguments, so the headers-first mode and the timeout token stay in force. The order of the checks also holds: status code, then declared length, then body, then trimming.

The rethrow in FetchRequestUri becomes an exception filter, so the general handler simply declines an OidcRequestObjectException. Take a response whose declared Content-Length is above MaxRequestObjectBytes. Under the present lines, "The request_uri content exceeds the permitted size." is thrown, caught by the first handler and rethrown. Under the new lines the filter is false, nothing in this method catches it, and the same exception leaves with the same text. A refused connection still reaches the handler, is traced, and comes out as "The request_uri could not be retrieved."

The declared-length check can lose its HasValue test, because comparing a long? with an int is a lifted comparison that yields false when the header is absent. So a response without a Content-Length still goes on to have its body read and measured, just as it does now. A length exactly equal to MaxRequestObjectBytes is still allowed, since the operator remains a strict greater-than.

The same property simplifies the lifetime check. ReadNumericDate returns a DateTimeOffset?, null when the claim is absent or a JSON null, and both comparisons are false against null. That keeps the tolerance for a missing exp that the existing comment describes. I keep the exp test ahead of the nbf read, so a payload failing both still reports expiry first, and an nbf that cannot be converted is never touched when exp has already failed.

A concrete case: a payload with exp equal to 1700000000 and no nbf. Today the cast gives 1700000000, the conversion gives 14 November 2023 at 22:13:20 UTC, that is earlier than now, and the result is "The request object has expired." With the helper, exp holds that same instant, the less-than comparison is true, and the same message is thrown. An nbf two minutes ahead passes in both forms because of the five-minute allowance; one ten minutes ahead is refused in both.

For the URL rule, take a request_uri of "relative/path". Today TryCreate fails for UriKind.Absolute and "The request_uri must be an absolute HTTPS URL." is thrown; RequireHttpsUri receives that very message and throws it for the same reason. A null value also makes TryCreate return false, so it lands on the same branch before and after. An upper-case HTTPS scheme is accepted either way, since the comparison ignores case.

Malformed numeric claims deserve a thought, since a helper invites extra handling. A claim that cannot be cast to long?, or a number outside the range FromUnixTimeSeconds accepts, raises an exception from the cast or the conversion today, and it does so from the helper too, with the same type. I leave that alone, because converting it into a rejection would alter results, and this task is only about the shape of the code. Everything added is private, so the signing-key half of this partial class, which calls GetJwks and RefreshJwks, needs no attention.

Tests should pin the outcomes rather than the structure. I would want both URL messages checked with a relative value and an http one, an oversized declared length and an empty body each keeping their own text instead of the generic retrieval message, and a failed download giving the generic one. For lifetimes, the useful cases are an absent exp, a past exp, an nbf inside and outside the allowance, and a payload that breaks both rules and must report expiry. All of these should hold equally against the present code.

@@ -128,11 +128,7 @@
 
             // request_uri: fetch over HTTPS only (no file/http). The request object itself is signed,
             // so the integrity guarantee comes from the signature check below, not the transport.
-            Uri uri;
-            if (!Uri.TryCreate(request.RequestUri, UriKind.Absolute, out uri) || !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new OidcRequestObjectException("The request_uri must be an absolute HTTPS URL.");
-            }
+            Uri uri = RequireHttpsUri(request.RequestUri, "The request_uri must be an absolute HTTPS URL.");
 
             // Use a bounded HttpClient with a 10s timeout and a response-size cap, so a misbehaving
             // request_uri cannot hang the IIS worker thread or buffer unbounded data into memory.
@@ -144,38 +140,27 @@
             try
             {
                 using (var cts = new CancellationTokenSource(HttpTimeout))
+                using (HttpResponseMessage response = Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false).GetAwaiter().GetResult())
                 {
-                    HttpResponseMessage response = Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false).GetAwaiter().GetResult();
-                    try
+                    response.EnsureSuccessStatusCode();
+
+                    // Pre-check the declared Content-Length (when present) so we never read a
+                    // suspiciously large body.
+                    if (response.Content.Headers.ContentLength > MaxRequestObjectBytes)
                     {
-                        response.EnsureSuccessStatusCode();
-
-                        // Pre-check the declared Content-Length (when present) so we never read a
-                        // suspiciously large body.
-                        if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value > MaxRequestObjectBytes)
-                        {
-                            throw new OidcRequestObjectException("The request_uri content exceeds the permitted size.");
-                        }
-
-                        string body = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                        if (body.IsNullOrEmpty() || Encoding.UTF8.GetByteCount(body) > MaxRequestObjectBytes)
-                        {
-                            throw new OidcRequestObjectException("The request_uri content is empty or exceeds the permitted size.");
-                        }
-
-                        return body.Trim();
+                        throw new OidcRequestObjectException("The request_uri content exceeds the permitted size.");
                     }
-                    finally
+
+                    string body = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    if (body.IsNullOrEmpty() || Encoding.UTF8.GetByteCount(body) > MaxRequestObjectBytes)
                     {
-                        response.Dispose();
+                        throw new OidcRequestObjectException("The request_uri content is empty or exceeds the permitted size.");
                     }
+
+                    return body.Trim();
                 }
             }
-            catch (OidcRequestObjectException)
-            {
-                throw;
-            }
-            catch (Exception fetchEx)
+            catch (Exception fetchEx) when (!(fetchEx is OidcRequestObjectException))
             {
                 // The fetch error's detail goes to the trace only; the caller is told no more than that the fetch failed
                 SsoUtil.WriteDiagnosticTrace("OidcRequestObjectValidator: request_uri could not be retrieved. " + fetchEx.Message);
@@ -240,11 +225,7 @@
 
         private static JObject RefreshJwks(string jwksUri)
         {
-            Uri uri;
-            if (!Uri.TryCreate(jwksUri, UriKind.Absolute, out uri) || !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new OidcRequestObjectException("The client Request Object JWKS URI must be an absolute HTTPS URL.");
-            }
+            Uri uri = RequireHttpsUri(jwksUri, "The client Request Object JWKS URI must be an absolute HTTPS URL.");
 
             try
             {
@@ -255,14 +236,24 @@
                 JwksCache[jwksUri] = new CachedJwks(fetched, DateTime.UtcNow.Add(JwksCacheTtl));
                 return fetched;
             }
-            catch (OidcRequestObjectException)
-            {
-                throw;
-            }
             catch (Exception fetchEx)
             {
                 throw new OidcRequestObjectException("The client JWKS could not be retrieved from " + jwksUri + ": " + fetchEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses <paramref name="value"/> as an absolute HTTPS URL. Anything else, including a missing
+        /// value, is rejected with <paramref name="errorMessage"/>.
+        /// </summary>
+        private static Uri RequireHttpsUri(string value, string errorMessage)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || !string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new OidcRequestObjectException(errorMessage);
+            }
+
+            return uri;
         }
 
         private static void VerifySignature(string[] parts, RSAParameters publicKey)
@@ -293,17 +284,27 @@
         {
             // RFC 7519: exp/nbf are NumericDate. A missing exp is tolerated here (some clients omit it),
             // but a present-and-past exp or a future nbf is rejected.
-            long? exp = (long?)payload["exp"];
-            if (exp.HasValue && DateTimeOffset.FromUnixTimeSeconds(exp.Value) < DateTimeOffset.UtcNow)
+            DateTimeOffset? exp = ReadNumericDate(payload, "exp");
+            if (exp < DateTimeOffset.UtcNow)
             {
                 throw new OidcRequestObjectException("The request object has expired.");
             }
 
-            long? nbf = (long?)payload["nbf"];
-            if (nbf.HasValue && DateTimeOffset.FromUnixTimeSeconds(nbf.Value) > DateTimeOffset.UtcNow.AddMinutes(5))
+            DateTimeOffset? nbf = ReadNumericDate(payload, "nbf");
+            if (nbf > DateTimeOffset.UtcNow.AddMinutes(5))
             {
                 throw new OidcRequestObjectException("The request object is not yet valid (nbf is in the future).");
             }
+        }
+
+        /// <summary>
+        /// Reads a NumericDate claim (seconds since the Unix epoch). Returns null when the claim is
+        /// absent, which makes any ordering comparison against the result false.
+        /// </summary>
+        private static DateTimeOffset? ReadNumericDate(JObject payload, string claimName)
+        {
+            long? seconds = (long?)payload[claimName];
+            return seconds.HasValue ? DateTimeOffset.FromUnixTimeSeconds(seconds.Value) : (DateTimeOffset?)null;
         }
 
         private static IReadOnlyDictionary<string, string> ToClaimDictionary(JObject payload)
